The battle number display repeats itself in ways that make it risky to adjust. The jump, hold and fade-out phases each carry their own copy of the frame timing. The per-image delay is worked out twice, and the number type is first sorted into cases and then picked apart again to choose sprites, scale and the weak label. Zero also needs its own path when splitting digits. Please simplify this so each rule lives in one place. For given settings, positions, scales, opacity, frame timing, image order and the way other code calls it must stay exactly the same.

The core of this component is the coroutine that plays three phases one after another. Each phase is written as its own while loop: reset t to zero, test it against a duration, yield a frame, then add TimeNode.Battle.Delta. The jump, the hold and the fade-out differ only in what they draw, yet the clock handling is spelled out three times, with a shared mutable t that has to be reset by hand between them.

That ordering matters. Time advances after the yield, so the first frame of every phase is drawn at t = 0. If someone adds a phase and puts the increment before the yield, or forgets the reset, the animation shifts by a frame or a phase vanishes. I want that rule written once, so that a phase body only says what it draws.

The obvious tool is a nested coroutine that takes a duration and a callback, with Show yielding it. I reject that. Show hands back a plain IEnumerator, and the battle number binder returns that enumerator onward to whoever runs it. I would have to check how it is eventually driven; a driver that steps it by hand would receive a nested enumerator where today it only ever receives null. Keeping Show flat avoids the question entirely.

So I go with a small iterator, PhaseTimes, which yields the elapsed time starting at 0 and adds the battle delta only when the next value is requested. Show loops over it with foreach and still performs every yield return null itself. Because the next value is requested after the frame resumes, the delta is read at the same moment as today. The sequence seen from outside stays a run of nulls.

A trace confirms it. Take three images with a jump phase of 0.6, a hold of 0.4, a fade of 0.2 and a constant delta of 0.25. Today the jump loop draws at 0, 0.25 and 0.5 and leaves at 0.75, the hold yields at 0 and 0.25 and leaves at 0.5, and the fade draws once with alpha 1 and leaves at 0.25. That is six yields. With PhaseTimes the values are 0, 0.25, 0.5, then 0, 0.25, then 0: the same six yields and the same alpha. A duration of zero gives no iterations in either form, so a disabled phase still takes no frame.

There is one subtle difference. The while loops read stayTime and fadeOutTime again on every test, whereas the iterator receives its duration when the phase starts. Someone dragging a timing value in the inspector during a running animation would see the new length only from the next time that phase begins. With settings that hold still during playback nothing differs, and the total jump time is already computed once up front, so I accept this.

Next is the per-image delay. JumpCurve and FadeInCurve both compute (time - i * jumpDelayTime) divided by a duration and clamp it to 0..1, and the comment on the second has to point at the first to say they match. I pull that into DelayedProgress, which takes the duration as an argument. The two curves then cannot drift apart: an image always starts fading in exactly when it starts to jump.

With a delay of 0.05, a jump time of 0.5 and a jump height of 25, image 1 at time 0.3 has progress 0.5, so the height is 25 × (1 - cos π) = 50 under both versions. With a fade-in of 0.05, the same image at time 0.075 has alpha 0.5 in both. The curves now return plain floats, a height and an alpha, since the Vector3 and Color around them carry only one meaningful number each.

Those wrappers move into ImageData as SetPosition and SetAlpha. Today the white colour with varying alpha is built in both the fade-in and the fade-out code, and Show reaches through image.transform to place things. I keep the addition order as caller position, then resting offset, then jump, so that floating point results do not change through regrouping. The resting offset is then set once in the constructor and is no longer open to later writes.

The other half of the tangle is how images are made. MakeImages switches on the number type, groups three cases together, and passes the type on to AddNumber, which turns it back into two booleans. One of them then travels into a second MakeImageData overload just to choose a sprite array. I would rather let the switch state the whole recipe: Negative uses numbers at numberScale, NegativeWeak uses numbers at weakNumberScale plus the label, and Positive uses positiveNumbers at numberScale. AddDigits then needs only an array, a scale and a value, and the boolean overload has no remaining purpose.

The weak label has to be added after the digits, because its index decides its delay and its creation order decides its place among the siblings. In the NegativeWeak case it follows AddDigits directly, so both hold. Its position stays half a cell height above centre, unmultiplied by the digit scale, and its own scale stays weakLabelScale.

MakeImageData now takes the resting offset and scale, defaulting to zero and one, so the Miss, NoDamage and Resist cases keep their short calls. I set the scale once, after the Image component is added and sized, which is where the digits already get their final scale today. For 123 at scale 0.6 the digits still land at x = 24, 0 and -24, each scaled by 0.6, with the ones digit on the right.

For the digit split, the early return for zero exists only because the for loop tests before its first pass. A do/while produces a digit before testing, so 0 gives [0] with no special path. For -305, Math.Abs gives 305 and the passes collect 5, 0 and 3, as they do now. Math.Abs still comes before any digit is taken, so the one long value it cannot negate throws exactly as before.

Tests should step Show by hand with a controlled battle delta and pin the number of yields per phase, that every yielded value is null, and that the first frame has alpha 0 at the resting spot. They should also check digits, offsets and scales for 0, 123 and a negative value in each of the three number types, with the label last for NegativeWeak. The public Show overloads and the NumberType enum that the command result code relies on keep their form, so nothing outside the class has to follow.

@@ -16,17 +16,28 @@
     public class BattleNumberImage : MonoBehaviour
     {
         /// <summary>
-        /// Pairs a created Image with its resting offset from the group origin; Show adds the
-        /// caller's position and the jump offset on top of it each frame.
+        /// Pairs a created Image with its resting offset from the group origin, and applies the
+        /// position and opacity that Show works out for it each frame.
         /// </summary>
         private class ImageData
         {
             public Image image { get; }
-            public Vector3 initialPosition { get; set; } = Vector3.zero;
-
-            public ImageData(Image image)
+            private readonly Vector3 initialPosition;
+
+            public ImageData(Image image, Vector3 initialPosition)
             {
                 this.image = image;
+                this.initialPosition = initialPosition;
+            }
+
+            public void SetPosition(Vector3 origin, float height)
+            {
+                image.transform.localPosition = origin + initialPosition + new Vector3(0f, height, 0f);
+            }
+
+            public void SetAlpha(float alpha)
+            {
+                image.color = new Color(1f, 1f, 1f, alpha);
             }
         }
 
@@ -80,23 +91,18 @@
         /// </summary>
         public RectTransform rectTransform => rectTransform_ != null ? rectTransform_ : (rectTransform_ = transform as RectTransform);
 
-        private ImageData MakeImageData(Sprite sprite)
-        {
-            // The new object is parented here with unit scale and native sprite size, so callers
-            // only need to set position and scale.
+        private ImageData MakeImageData(Sprite sprite, Vector3 initialPosition = default(Vector3), float scale = 1f)
+        {
+            // The new object is parented here with native sprite size and its final scale; Show
+            // positions it from the resting offset each frame of the jump.
             var imageObject = new GameObject();
             imageObject.transform.SetParent(transform);
-            imageObject.transform.localScale = Vector3.one;
             var image = imageObject.AddComponent<Image>();
             image.sprite = sprite;
             image.SetNativeSize();
-            return new ImageData(image);
-        }
-
-        /// <summary>
-        /// i must be a digit from 0 to 9 to index the sprite arrays.
-        /// </summary>
-        private ImageData MakeImageData(int i, bool positive) => MakeImageData(positive ? positiveNumbers[i] : numbers[i]);
+            image.transform.localScale = scale * Vector3.one;
+            return new ImageData(image, initialPosition);
+        }
 
         public IEnumerator Show(NumberType numberType, long value = 0L) => Show(Vector3.zero, numberType, value);
 
@@ -108,39 +114,34 @@
             // Each image starts jumpDelayTime after the previous one, so the phase lasts until the
             // last one lands: with three images and the defaults, 0.5 + 2 × 0.05 = 0.6.
             var totalJumpTime = jumpTime + (sprites.Count - 1) * jumpDelayTime;
-            var t = 0f;
-
-            while (t < totalJumpTime)
+
+            // The first frame is drawn at t = 0 with every image at its resting spot and fully
+            // transparent.
+            foreach (var t in PhaseTimes(totalJumpTime))
             {
                 for (var i = 0; i < sprites.Count; i++)
                 {
-                    sprites[i].image.transform.localPosition = localPosition + sprites[i].initialPosition + JumpCurve(i, t);
-                    sprites[i].image.color = FadeInCurve(i, t);
+                    sprites[i].SetPosition(localPosition, JumpCurve(i, t));
+                    sprites[i].SetAlpha(FadeInCurve(i, t));
                 }
                 yield return null;
-                // Time advances after the yield, so the first frame is drawn at t = 0 with every
-                // image at its resting spot and fully transparent.
-                t += TimeNode.Battle.Delta;
-            }
-
-            t = 0f;
-            while (t < stayTime)
+            }
+
+            foreach (var _ in PhaseTimes(stayTime))
             {
                 yield return null;
-                t += TimeNode.Battle.Delta;
-            }
-
-            t = 0f;
-            while (t < fadeOutTime)
-            {
+            }
+
+            foreach (var t in PhaseTimes(fadeOutTime))
+            {
+                // Every image shares the same alpha, falling linearly from 1 toward 0 over
+                // fadeOutTime.
+                var alpha = 1f - t / fadeOutTime;
                 for (var i = 0; i < sprites.Count; i++)
                 {
-                    // Every image shares the same alpha, falling linearly from 1 toward 0 over
-                    // fadeOutTime.
-                    sprites[i].image.color = new Color(1f, 1f, 1f, 1f - t / fadeOutTime);
+                    sprites[i].SetAlpha(alpha);
                 }
                 yield return null;
-                t += TimeNode.Battle.Delta;
             }
 
             // Cleanup only happens when the coroutine runs to the end; if it is stopped early, the
@@ -156,9 +157,16 @@
             switch (numberType)
             {
                 case NumberType.Negative:
+                    AddDigits(images, numbers, numberScale, value);
+                    break;
                 case NumberType.NegativeWeak:
+                    AddDigits(images, numbers, weakNumberScale, value);
+                    // The label sits half a cell height above centre and is not multiplied by the
+                    // digit scale. Being added last, it jumps after every digit.
+                    images.Add(MakeImageData(weak, new Vector3(0f, 0.5f * cellHeight), weakLabelScale));
+                    break;
                 case NumberType.Positive:
-                    AddNumber(images, numberType, value);
+                    AddDigits(images, positiveNumbers, numberScale, value);
                     break;
                 case NumberType.Miss:
                     images.Add(MakeImageData(miss));
@@ -173,11 +181,11 @@
             return images;
         }
 
-        private void AddNumber(List<ImageData> images, NumberType numberType, long number)
-        {
-            var positive = numberType == NumberType.Positive;
-            var isWeak = numberType == NumberType.NegativeWeak;
-            var scale = isWeak ? weakNumberScale : numberScale;
+        /// <summary>
+        /// digitSprites is indexed by digit value 0 to 9.
+        /// </summary>
+        private void AddDigits(List<ImageData> images, Sprite[] digitSprites, float scale, long number)
+        {
             var list = GetNumberLists(number);
             // Digits are centred on the origin, with list index 0 (the ones digit) on the right.
             // For 123 the list is [3,2,1] and offset is 60, giving x = 40, 0 and -40, or 24, 0 and
@@ -185,53 +193,54 @@
             var offset = list.Count * cellWidth * 0.5f;
             for (var i = 0; i < list.Count; i++)
             {
-                var imageData = MakeImageData(list[i], positive);
-                imageData.initialPosition = scale * new Vector3(offset - (i + 0.5f) * cellWidth, 0f, 0f);
-                imageData.image.transform.localScale = scale * Vector3.one;
-                images.Add(imageData);
-            }
-            if (isWeak)
-            {
-                var imageData = MakeImageData(this.weak);
-                // The label sits half a cell height above centre and is not multiplied by the
-                // digit scale. Being added last, it jumps after every digit.
-                imageData.initialPosition = new Vector3(0f, 0.5f * cellHeight);
-                imageData.image.transform.localScale = Vector3.one * weakLabelScale;
-                images.Add(imageData);
+                var position = scale * new Vector3(offset - (i + 0.5f) * cellWidth, 0f, 0f);
+                images.Add(MakeImageData(digitSprites[list[i]], position, scale));
             }
         }
 
         private List<int> GetNumberLists(long number)
         {
-            // Zero is handled separately because the loop below would otherwise return an empty
-            // list.
-            if (number == 0L) return new List<int> {0};
             number = Math.Abs(number);
             var list = new List<int>();
             // Digits are collected least significant first, and the sign is dropped: -305 gives
-            // [5,0,3].
-            for (; number > 0L; number /= 10L)
+            // [5,0,3]. The body runs at least once, so zero gives [0].
+            do
             {
                 list.Add((int) (number % 10L));
-            }
+                number /= 10L;
+            } while (number > 0L);
             return list;
         }
 
-        private Vector3 JumpCurve(int i, float time)
-        {
-            // Progress is clamped to 0..1 after the per-image delay. The height follows one cosine
-            // cycle, from 0 up to 2 × jumpHeight (50 by default) at the midpoint and back to 0.
-            var t = Mathf.Clamp((time - i * jumpDelayTime) / jumpTime, 0f, 1f);
-            var y = jumpHeight * (1 - Mathf.Cos(2 * Mathf.PI * t));
-            return new Vector3(0f, y, 0f);
-        }
-
-        private Color FadeInCurve(int i, float time)
-        {
-            // Alpha ramps from 0 to 1 over fadeInTime, starting after the same per-image delay
-            // used by JumpCurve.
-            var t = Mathf.Clamp((time - i * jumpDelayTime) / fadeInTime, 0f, 1f);
-            return new Color(1f, 1f, 1f, t);
-        }
+        /// <summary>
+        /// Yields the battle time elapsed in one phase, from 0 until duration is reached. Time
+        /// advances only when the next value is requested, so the caller must wait a frame between
+        /// values.
+        /// </summary>
+        private static IEnumerable<float> PhaseTimes(float duration)
+        {
+            for (var t = 0f; t < duration; t += TimeNode.Battle.Delta)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Progress of image i through duration, clamped to 0..1 after the per-image delay.
+        /// </summary>
+        private float DelayedProgress(int i, float time, float duration) => Mathf.Clamp((time - i * jumpDelayTime) / duration, 0f, 1f);
+
+        private float JumpCurve(int i, float time)
+        {
+            // The height follows one cosine cycle, from 0 up to 2 × jumpHeight (50 by default) at
+            // the midpoint and back to 0.
+            var t = DelayedProgress(i, time, jumpTime);
+            return jumpHeight * (1 - Mathf.Cos(2 * Mathf.PI * t));
+        }
+
+        /// <summary>
+        /// Alpha ramps from 0 to 1 over fadeInTime.
+        /// </summary>
+        private float FadeInCurve(int i, float time) => DelayedProgress(i, time, fadeInTime);
     }
 }
